Let callers ask the PRS user table validation to reject duplicated cards. Today two rows can carry the same site code and card number for different users, and none of the checks notices, so it is unclear which user such a card stands for.

The check must be opt-in, and validation results stay as they are when nobody asks for it. A failure should say how many cards are duplicated and name the first few with their row counts. Callers should also be able to get all the affected rows. Rows with card number 0 hold no card and must not be reported.

Validate builds a list from three checks: ValidateMaxCapacity(100000), a consistency check on PanelId, and ValidateSiteCodeCount(MaxSiteCodes). The first concerns the size of the table, the second the panel that the rows belong to, and the third the number of site codes. None of them asks whether a card occurs twice, although the site code and the card number are exactly the two values that AsOrdered sorts by.

That sort shows why duplicates matter. AsOrdered orders by SiteCode and then by UnsignedCardNumber, with no further tie-breaker. LINQ's OrderBy and ThenBy are stable, so two rows with equal keys keep the order in which they entered the collection. The table formatters in the program turn AsOrdered() into an array, so the order of two such rows in the payload probably depends on the order in which the data source returned them. Which user the panel then picks is a firmware question that I cannot settle from here.

A concrete example helps. Take three rows for one panel: site code 5 with card 1001 for user 7, site code 5 with card 1001 for user 9, and site code 6 with card 1001 for user 7. With the present checks this table is far below 100000 rows, has one PanelId and uses two site codes, so nothing in it is objectionable. With the new option switched on, Validate also returns a result with the message "1 duplicated card(s): site code 5 card 1001 (2 rows)". The third row is not part of it, because the same card number under another site code is a different card.

I make this a property, RequireUniqueCards, beside SendFloorTables, which is already a settable flag on the collection. A bool property is false by default, so existing construction sites need no change. Switching the check on for everyone would be the stricter choice, but some tables may contain such rows today and still be sent, and turning those into validation failures should be a decision of the calling code. The program also has a UserConflictMerger that takes this collection; whether it already resolves some of these cases before validation still has to be checked by whoever enables the option.

With the option off, I want the outcome of Validate to be identical, including the number of entries in the list. Therefore ValidateUniqueCards is not a fourth element of the initializer. Its result is appended only when RequireUniqueCards is true, and otherwise callers get the same three entries in the same order. With the option on and no duplicates, the appended entry is null. The other checks probably signal success in the same way, since they are placed in the list unconditionally.

The search for duplicates is a separate public method, GetDuplicateCards, because a message alone is not enough to repair the data. A caller who wants to show or correct the conflict needs the rows themselves, with their users. The method returns one list of rows per duplicated card, and it works regardless of the flag. The validation builds its message from the same method, so the count in the message and the rows a caller receives cannot disagree.

GetDuplicateCards starts from AsOrdered() instead of the raw collection. GroupBy yields groups in the order in which their keys first appear, so the duplicates come out by site code and then by card number, whatever the input order was. That makes the message reproducible for a given set of rows. The additional sort runs in Validate only when the option is on, which seems acceptable for a table of this size.

Card number 0 needs special treatment. The constructor that takes a panel id puts a placeholder row into an empty table, and that placeholder has zeros for its ids and card. Zero therefore already stands for a slot without a card. If a caller adds two further rows without a card to that table, they should not be reported as three uses of one card. Filtering on UnsignedCardNumber != 0 before grouping covers this, and I mention the connection in the constructor's comment so that nobody changes the placeholder's card number without noticing.

Two other values deserve attention. A card stored as -1 is compared and printed as 4294967295, because both the grouping key and the message use UnsignedCardNumber, which matches the sort. A null SiteCode forms its own key in the anonymous type, so two rows with a null site code and card 1001 are duplicates of each other, but not of a row with site code 0 and card 1001. The message prints such a site code as "none", since an empty gap in the text would be hard to read.

The message has to stay readable for a badly damaged table, so it spells out at most MaxListedDuplicateCards cards, which is 5. For seven duplicated cards it starts with the full count of 7, lists the first five and ends with ", ...". I keep the wording in a constant in this class, because a new localized resource would have to be added outside it. The text is thus English only for now, and moving it to the resources is a sensible follow-up. The result names SiteCode and CardNumber as its members, since either of them may be the wrong value.

PanelId is deliberately not part of the grouping key. Validate already expects all rows to share one panel, and a collection that mixes panels fails that check anyway. If the same card is then also reported as duplicated, this is a consequence of the mixed data and does not hide the first error.

Tests should pin down the default first: with the three example rows and the flag off, Validate returns three entries. With the flag on, there is a fourth entry with the message quoted above. Further cases are two rows with card 0, which must yield no duplicates, null against 0 as site code, and a card stored as -1 twice. The boundary of the listing needs five duplicated cards, which give no trailing ", ...", and six, which do. One test should also shuffle the input and expect the same message.

@@ -18,9 +18,25 @@
 	    private const int MaxSiteCodes = 90;
 
         /// <summary>
+        /// Maximum number of duplicated cards that the validation message spells out, any further ones are only counted
+        /// </summary>
+        private const int MaxListedDuplicateCards = 5;
+
+        /// <summary>
+        /// Validation message for duplicated cards: {0} is the number of duplicated cards, {1} the list of the first ones
+        /// </summary>
+        private const string DuplicateCardsMessage = "{0} duplicated card(s): {1}";
+
+        /// <summary>
         /// Data driven workflow to identify outcomes of different complex situations where the table data must define the behavior
         /// </summary>
         public bool SendFloorTables { get; set; }
+
+        /// <summary>
+        /// When set, validation fails if two or more rows carry the same site code and card number.
+        /// Off by default, so that tables which hold such rows are validated as before.
+        /// </summary>
+        public bool RequireUniqueCards { get; set; }
 
         /// <inheritdoc/>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -28,13 +44,19 @@
             // The panel check compares every row with the first row's PanelId, so all rows must
             // share one panel; an empty collection uses 0 as the expected value and has no rows to
             // compare.
-            return new List<ValidationResult>
+            var results = new List<ValidationResult>
             {
                 ValidateMaxCapacity(100000),
 	            //Check that the PanelIds of all the elements in the data collection match
 	            ValidateColumnShouldbeConsistent(nameof(PRSUserTable.PanelId), a => a.PanelId, Count > 0 ? this[0].PanelId : 0),
 	            ValidateSiteCodeCount(MaxSiteCodes)
 			};
+
+            // Appended only on request, so the default result keeps exactly the entries above.
+            if (RequireUniqueCards)
+                results.Add(ValidateUniqueCards());
+
+            return results;
         }
 
         /// <summary>
@@ -48,6 +70,43 @@
 	        // The parameter hides the class constant of the same name, so the limit is whatever
 	        // the caller passes. The method returns null when the count is within the limit.
 	        return count > MaxSiteCodes ? new ValidationResult(string.Format(ByteTables.User_MaxSiteCodes, count, MaxSiteCodes), new List<string> {nameof(PRSUserTable.SiteCode)}) : null;
+        }
+
+        /// <summary>
+        /// Finds the rows that share their site code and card number with at least one other row.
+        /// Card number 0 stands for a slot without a card and is never reported.
+        /// </summary>
+        /// <returns>One list of rows per duplicated card, in table order. Empty when every card is unique</returns>
+        public IReadOnlyList<IReadOnlyList<PRSUserTable>> GetDuplicateCards()
+        {
+            // A null site code is a key of its own, so it never matches site code 0.
+            return AsOrdered()
+                .Where(a => a.UnsignedCardNumber != 0)
+                .GroupBy(a => new { a.SiteCode, a.UnsignedCardNumber })
+                .Where(a => a.Count() > 1)
+                .Select(a => a.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reports the cards that occur in more than one row. Returns null when every card is unique
+        /// </summary>
+        private ValidationResult ValidateUniqueCards()
+        {
+            var duplicates = GetDuplicateCards();
+            if (duplicates.Count == 0)
+                return null;
+
+            var listed = duplicates.Take(MaxListedDuplicateCards).Select(rows => string.Format(
+                "site code {0} card {1} ({2} rows)",
+                rows[0].SiteCode?.ToString() ?? "none",
+                rows[0].UnsignedCardNumber,
+                rows.Count));
+            var message = string.Format(DuplicateCardsMessage, duplicates.Count, string.Join(", ", listed));
+            if (duplicates.Count > MaxListedDuplicateCards)
+                message += ", ...";
+
+            return new ValidationResult(message, new List<string> {nameof(PRSUserTable.SiteCode), nameof(PRSUserTable.CardNumber)});
         }
 
         /// <summary>
@@ -75,7 +134,8 @@
             // An empty table still gets one placeholder row so the payload keeps its minimum
             // one-slot size. The placeholder uses zeros for ids, card, PIN, time zones and holiday
             // groups, and an expiry date already in the past. The cast to int wraps panel numbers
-            // above int.MaxValue to negative values.
+            // above int.MaxValue to negative values. Card number 0 also keeps the placeholder out
+            // of GetDuplicateCards.
             if (Data.Count == 0)
                 Data.Add(new PRSUserTable
                 {//Fields required for an empty table space
@@ -108,7 +168,8 @@
         public override IOrderedEnumerable<PRSUserTable> AsOrdered()
         {
             // Card numbers are sorted as unsigned, so a card stored as -1 (4294967295) sorts after
-            // every smaller card. Rows with a null SiteCode sort first.
+            // every smaller card. Rows with a null SiteCode sort first. Rows with the same site code
+            // and card number keep their order in the collection; GetDuplicateCards finds them.
             return this.OrderBy(a => a.SiteCode).ThenBy(a => a.UnsignedCardNumber);
         }
     }
